Action templates are filled in by hand as content, but nothing tells an author when one is unusable. A spawn with no entity key, a hit worth zero hitpoints, an add-effect action with no effect, or a type that contradicts the action's class is accepted silently. It then fails later, during cloning or play, far from the mistake. We want to be able to ask any action template what is wrong with it and get every problem back as readable text, without an exception and without altering the template. Cloning, the serialized format and existing behaviour must stay as they are.

The action templates are plain data holders. Cards, effects and units carry them, content code fills their public fields, and the simulation later switches on type and reads the fields it expects. The only behaviour here is cloning, and it copies values faithfully without asking whether they make sense. A template with every field at its default is treated the same as a properly authored one.

The add-effect action shows the cost best. Its copy step calls effectTemplate.MakeClone() directly, and the comment above that call admits the field must be set first. If an author forgets it, the card looks fine until somebody clones it, and then a NullReferenceException appears that names neither the field nor the action. The mistake is in the content, but the failure points at the copying code.

The other kinds fail more quietly. A spawn action holds only a string key and an amount. The card window uses that key to look up entityTemplates, so a missing key surfaces there as a lookup error. An amount left at zero is worse in a way, because the planning view for unit cards loops up to amount and so simply draws nothing. No part of the template says that this was never meant to happen.

There is also the type field. The base copy writes dst.type = type, so a clone takes whatever its source holds, right or wrong. Since the simulation switches on that value when it applies an action, a HitSelf object whose type says Spawn probably ends in a bad cast. The class already knows which type it should carry, so it is the natural place to notice the disagreement.

I want a question that can be asked of any template: what is wrong with you? FindProblems on the base class answers it with a list of strings, empty when nothing is wrong. Behind it sits a protected virtual CollectProblems, which each subclass overrides by running the base checks first and then its own. That mirrors the way CopyParametersTo is already layered, so anyone who knows the cloning pattern can read the checks without learning a second convention.

The obvious alternative is to throw at the first bad value, perhaps inside the copy step. I reject that for two reasons. Cloning works today for a spawn with amount zero, and making it fail would change behaviour for existing content. An author fixing a batch of cards is also better served by every problem at once than by one per run. Returning text leaves the decision about severity to the caller.

Another alternative is a separate checker that switches on type and casts to each class. It would depend on the very field that may be wrong, and each new action kind would need a case added far from its fields. Keeping the rules beside the fields avoids both. The weakness of my approach is that a subclass which forgets to override CollectProblems gets only the duration check. I accept that over an abstract member, which would break any further subclass that may exist elsewhere.

The limits need care, because a false complaint would soon teach people to ignore the list. Hitpoints must be at least 1 for both hits and both heals: zero does nothing and is exactly what a forgotten field looks like, while a negative hit would amount to a heal, which has its own action kinds. Area size may be zero, which probably means a single cell, so only a negative value is reported there. Duration follows the same rule, with zero taken as instant.

The spawn amount must be at least 1. The authored spawn cards I know of set it to 1 explicitly, which supports the rule. It still has to be checked whether some spell that spawns an area leaves the amount unset on purpose, since the card window only prints amounts above one. If such content exists it will show up in the list, and setting the amount is then the clearer choice. Nothing breaks in the meantime, because a report has no effect on play.

Two things I leave out deliberately. A targetMask of zero looks suspicious, but whether it means nobody or simply no restriction is decided by the code that reads the mask, so I will not guess. And a spawn key that is present may still name an entity that does not exist. An action has no access to the game data, so that lookup belongs to whoever holds entityTemplates. The check here only establishes that a key was given.

The nested effect is a similar boundary. An effect can carry an action of its own, so a wrong value may sit one level deeper. I report only a missing effect and say so in the comment, because looking inside would tie this class to the effect's fields. A tool that walks all effects can ask each of their actions directly, and it would otherwise see the same problem twice.

Some values make this concrete. A HitActionTemplate with HitType.Splash, hitpoints 40, duration 4 and areaSize 3 yields an empty list. A new SpawnActionTemplate with nothing filled in clones without complaint today, and it still will, but FindProblems returns two lines: "SpawnActionTemplate: entityTemplate is not set" and "SpawnActionTemplate: amount is 0, expected at least 1". An add-effect action with no effect gives "AddEffectActionTemplate: effectTemplate is not set", while MakeClone on it still throws as before.

Each line starts with the runtime class name, from GetType().Name, because a caller gathering problems from many templates needs to know which kind of action is speaking. The name comes from the class rather than from type, which stays truthful even when type is the thing that is wrong. The card or unit name is for the caller to prepend, since an action does not know who owns it. Serialization is unaffected: only methods arrive, with no new ProtoMember and no renumbering.

Tests should pin a well-formed template of each kind to an empty list, and then one bad field at a time to exactly one line. The boundaries matter most: hitpoints 0 reported and 1 accepted, areaSize 0 accepted and -1 reported, an empty spawn key treated like a null one. One test should set a wrong type and expect both the actual and the expected value in the text. Another should confirm that several faults come back together, with the duration line first. Calling FindProblems from the content loading code is a separate step, and until then nothing changes for players.

@@ -4,7 +4,11 @@
  * the constructor. Cloning follows one pattern: MakeClone creates a fresh instance of the concrete
  * class and calls CopyParametersTo. Each override of CopyParametersTo runs the base copy first and
  * then copies its own fields, so the clone is independent of its source.
+ *
+ * Checking authored values is layered in the same way: FindProblems gathers readable messages, and
+ * each override of CollectProblems runs the base checks first and then checks its own fields.
  */
+using System.Collections.Generic;
 using Games.TR.Data.Static.Entities;
 using ProtoBuf;
 using Games.TR.Core;
@@ -31,6 +35,44 @@
 			ActionTemplate dst = target as ActionTemplate;
 			dst.type = type;
 			dst.duration = duration;
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the values of this action, one readable line per problem. The
+		/// list is empty when no problem is found. The action is not changed, and bad values are
+		/// reported rather than thrown, so the problems of many templates can be gathered at once.
+		/// </summary>
+		public List<string> FindProblems() {
+			var problems = new List<string>();
+			CollectProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Each override must run the base checks first and then add the problems of its own
+		/// fields, including a type that does not match the class.
+		/// </summary>
+		protected virtual void CollectProblems(List<string> problems) {
+			CheckAtLeast(problems, "duration", duration, 0);
+		}
+
+		/// <summary>
+		/// The simulation picks the action to run by type, so it has to agree with the class.
+		/// </summary>
+		protected void CheckType(List<string> problems, EntityActionType expected) {
+			if (type != expected) {
+				AddProblem(problems, "type is " + type + ", expected " + expected);
+			}
+		}
+
+		protected void CheckAtLeast(List<string> problems, string field, int value, int minimum) {
+			if (value < minimum) {
+				AddProblem(problems, field + " is " + value + ", expected at least " + minimum);
+			}
+		}
+
+		protected void AddProblem(List<string> problems, string text) {
+			problems.Add(GetType().Name + ": " + text);
 		}
 	}
 
@@ -66,6 +108,19 @@
 			dst.targetMask = targetMask;
 			dst.areaSize = areaSize;
 		}
+
+		/// <summary>
+		/// Reports a missing effect, but does not look inside one that is set. The effect's own
+		/// action has to be checked separately.
+		/// </summary>
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckType(problems, EntityActionType.AddEffect);
+			if (effectTemplate == null) {
+				AddProblem(problems, "effectTemplate is not set");
+			}
+			CheckAtLeast(problems, "areaSize", areaSize, 0);
+		}
 	}
 
 	[ProtoContract]
@@ -91,6 +146,13 @@
 			dst.hitpoints = hitpoints;
 			dst.areaSize = areaSize;
 		}
+
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckType(problems, EntityActionType.HealAlly);
+			CheckAtLeast(problems, "hitpoints", hitpoints, 1);
+			CheckAtLeast(problems, "areaSize", areaSize, 0);
+		}
 	}
 
 	[ProtoContract]
@@ -113,6 +175,12 @@
 			HealSelfActionTemplate dst = target as HealSelfActionTemplate;
 			dst.hitpoints = hitpoints;
 		}
+
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckType(problems, EntityActionType.HealSelf);
+			CheckAtLeast(problems, "hitpoints", hitpoints, 1);
+		}
 	}
 
 	[ProtoContract]
@@ -141,6 +209,13 @@
 			dst.hitpoints = hitpoints;
 			dst.areaSize = areaSize;
 		}
+
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckType(problems, EntityActionType.Hit);
+			CheckAtLeast(problems, "hitpoints", hitpoints, 1);
+			CheckAtLeast(problems, "areaSize", areaSize, 0);
+		}
 	}
 
 	[ProtoContract]
@@ -162,6 +237,12 @@
 			base.CopyParametersTo(target);
 			HitSelfActionTemplate dst = target as HitSelfActionTemplate;
 			dst.hitpoints = hitpoints;
+		}
+
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckType(problems, EntityActionType.HitSelf);
+			CheckAtLeast(problems, "hitpoints", hitpoints, 1);
 		}
 	}
 
@@ -190,5 +271,18 @@
 			dst.entityTemplate = entityTemplate;
 			dst.amount = amount;
 		}
+
+		/// <summary>
+		/// Only checks that a key is given. Whether an entity exists under that key can only be
+		/// told by the holder of the static game data.
+		/// </summary>
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckType(problems, EntityActionType.Spawn);
+			if (string.IsNullOrEmpty(entityTemplate)) {
+				AddProblem(problems, "entityTemplate is not set");
+			}
+			CheckAtLeast(problems, "amount", amount, 1);
+		}
 	}
 }
